A batch holds its total quantity and its allocated quantity as two separate values, and nothing connects them. Code that fills a demand from several batches has to work out for itself what each one can still supply, and a slip silently allocates more than the batch holds. A batch should be able to say how much is still unallocated, take as much of a wanted amount as it can and report how much it took, and give allocated stock back. Negative amounts should be refused. Despatched quantity stays out of the sum, and serialized output and the existing setters stay as they are.

Batch carries Quantity, QuantityAllocated and QuantityDespatched as plain decimals with public setters. Nothing ties the allocated figure to the total, so any value can be assigned to either. The one piece of behaviour beside QuantityAllocated is ShouldSerializeQuantityAllocated, which only decides whether a zero is left out of the output. A caller who wants to reserve stock has to read both figures, subtract, compare and write back the sum.

The arithmetic is easy to get wrong. Take a batch with Quantity 10 and QuantityAllocated 7, and a demand for 5. With the present setters, a caller who simply adds 5 to QuantityAllocated ends up with 12 allocated out of 10, and the object accepts it. The caller also has no ready figure for the shortfall, although 2 of the 5 have to come from somewhere else. I know that there is a BatchCollection of Batch and that an item has a batch collection, so spreading one demand over several batches is probably a normal need.

I want three operations on the batch itself. GetUnallocatedQuantity returns Quantity minus QuantityAllocated, never below zero. Allocate takes the smaller of the wanted amount and that remainder, adds it to QuantityAllocated and returns what it took. Release does the reverse, bounded by what is currently allocated. For the batch above, Allocate(5) returns 3 and leaves QuantityAllocated at 10, so the caller carries the remaining 2 to the next batch. A following Release(4) returns 4 and leaves 6 allocated, with 4 unallocated again.

I considered making Allocate all or nothing, with an exception or a false result when the batch runs short. That suits a single batch but not a demand spread over several, where a short batch is an ordinary step and not a failure. Returning the amount taken covers both cases, because a caller who needs the full amount can compare the result with what was asked for and release it if it falls short. Putting a limit in the QuantityAllocated setter would be worse: during deserialization the allocated value could be assigned while Quantity is still zero, and callers who assign it freely today would start to see failures.

The unallocated amount could read naturally as a property, but I prefer a method. The class follows the ShouldSerialize convention, and some serializers that honour it also write properties that only have a getter. A derived figure appearing in the output would alter a format that other parties may rely on. A method adds no member for a serializer to write and no field to the serialized state, so the class keeps the same data as before.

QuantityDespatched needs a decision. From these lines I cannot tell whether despatching also lowers QuantityAllocated or Quantity elsewhere. If it does, subtracting the despatched figure as well would count the same stock twice. So I leave it out of the calculation and say so in its comment, which at the same time stops claiming that the property is only read, since it has a public setter. Whether the code that records a despatch keeps the other two figures in step still has to be checked before anyone relies on the remainder after a despatch. The comments on Quantity and QuantityAllocated also need to state that the total includes the allocated part, because the subtraction depends on it.

The edge cases mostly follow from the bounds. With Quantity 10 and QuantityAllocated 12, which the setters still permit, the remainder is 0 rather than -2, so Allocate takes nothing and does not quietly shrink the existing allocation. Release still works there: releasing 5 brings it to 7. A batch with a negative Quantity and nothing allocated likewise offers 0. If QuantityAllocated has been set to a negative value, Release finds nothing to give back and returns 0. Asking for zero is harmless and returns 0 from either method.

A negative argument is different. Without a check, Allocate(-3) would pass through the minimum and reduce the allocation, acting as an unbounded release under the wrong name. Release(-3) would raise the allocation in the same way, even past the total. Both therefore throw ArgumentOutOfRangeException before touching any state. Only the new methods do this; direct assignment to the properties behaves as it does today.

Tests should pin down the 10, 7 and 5 example with its return value and resulting allocation, then the release that follows it. They should also cover an exact fit, an over-allocated batch, a release larger than the allocation, and a negative argument to each method with QuantityAllocated unchanged afterwards. One test should fill a demand across two batches by carrying the shortfall, since that is the use the return value exists for. A last one should serialize a batch and confirm that no element for the unallocated amount appears. None of this makes the object safe for simultaneous allocation from several threads, which the plain setters do not offer either.

@@ -3,7 +3,7 @@
 namespace WeltaFen.Objects
 {
     /// <summary>
-    /// Summary description for Batch.
+    /// A quantity of stock in a warehouse bin, which can be allocated in parts.
     /// </summary>
     [Serializable]
     public class Batch : BaseObject
@@ -27,7 +27,7 @@
         public string IdentificationNo { get; set; }
 
         /// <summary>
-        /// Gets or sets quantity.
+        /// Gets or sets quantity. This is the total, including any part that is allocated.
         /// </summary>
         /// <value>The quantity.</value>
         public decimal Quantity { get; set; }
@@ -42,7 +42,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets quantity allocated.
+        /// Gets or sets quantity allocated, as a part of Quantity. Setting it directly is not
+        /// checked against Quantity; Allocate and Release keep within the limits.
         /// </summary>
         /// <value>The quantity allocated.</value>
         public decimal QuantityAllocated { get; set; }
@@ -54,8 +55,20 @@
 		{
 			return QuantityAllocated != decimal.Zero;
 		}
+
+		/// <summary>
+		/// Gets the part of Quantity that is not allocated yet. Never below zero, so an
+		/// over-allocated batch has nothing left to give.
+		/// </summary>
+		/// <returns>The quantity that can still be allocated.</returns>
+		public decimal GetUnallocatedQuantity()
+		{
+			// A method rather than a property, so that serializers do not write it.
+			return Math.Max(decimal.Zero, Quantity - QuantityAllocated);
+		}
+
         /// <summary>
-        /// Gets the quantity despatched
+        /// Gets or sets the quantity despatched. It is not considered when allocating.
         /// </summary>
         public decimal QuantityDespatched { get;  set; }
 
@@ -85,5 +98,39 @@
             // Starts empty so attributes can be added at once.
             Attributes = new AttributeCollection();
         }
+
+        /// <summary>
+        /// Allocates as much of the wanted quantity as is still unallocated.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>The quantity taken, less than wanted when the batch runs short.</returns>
+        public decimal Allocate(decimal quantity)
+        {
+            if (quantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to allocate cannot be negative.");
+            }
+
+            decimal taken = Math.Min(quantity, GetUnallocatedQuantity());
+            QuantityAllocated += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back allocated quantity, at most as much as is allocated.
+        /// </summary>
+        /// <param name="quantity">The quantity to give back, zero or more.</param>
+        /// <returns>The quantity given back.</returns>
+        public decimal Release(decimal quantity)
+        {
+            if (quantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to release cannot be negative.");
+            }
+
+            decimal released = Math.Min(quantity, Math.Max(decimal.Zero, QuantityAllocated));
+            QuantityAllocated -= released;
+            return released;
+        }
     }
 }
